PiaTerDett rows carry PianoPr and PianoMedPresc, but the data class gives no way to work with the rows that share one such pair. The only list it offers reads the entire table, so a caller interested in one piano must load everything and sort it out in memory, and must then delete the rows one key at a time.

Classes built on this one should be able to fetch, or delete, just the rows of one piano, optionally limited to a single IDPresidio. The fetched rows should come ordered by Pr, then MedPresc. Existing list, lookup, delete and save operations must keep behaving as they do now.

The list read in this class is all or nothing. base_getList sends a select whose only condition is WHERE 1=1, and its own comment says that the result holds one object per table row. Nothing in its signature lets a caller ask for less, although the rows have a PianoPr and a PianoMedPresc that tie them together in groups.

The delete side has the matching gap. base_elimina takes a Pr and a MedPresc, which is the key of a detail row, not the pair that groups several of them. Removing the rows of one piano therefore means reading the table, picking the matching items in memory and calling the delete once per item. That costs one full read plus as many statements as there are rows, and it can stop halfway.

I want the grouping pair to be something the database filters on. PiaTerDett derives from this base and forwards to base_getList with no arguments, as it forwards to the delete, lookup and save methods, so those signatures have to stay. I add two protected methods beside them, base_getListPiano and base_eliminaPiano, and leave it to the derived class to expose them when a screen needs them.

The obvious alternative is to give base_getList optional arguments and append conditions after the 1=1. I decide against it because a filter that may be wholly absent is harmless for a read but a bad shape for a delete: one forgotten argument and the statement covers the whole table. In the new methods the PianoPr and PianoMedPresc conditions are always part of the statement, and only the IDPresidio one can be left out.

The read and the delete must agree on which rows belong to a piano, otherwise a caller could show one set and remove another. So I build both commands in one private helper, comandoPiano, which receives the beginning of the statement and supplies the WHERE clause with its parameters. The two callers differ only in the text they pass and in what they do with the command afterwards.

IDPresidio is a nullable int that the caller must always pass. Null means no restriction, and any value becomes an extra equality condition. I don't give it a default, partly because an explicit null makes a delete of the whole piano visible where it is called, and partly because that avoids depending on a newer language level than the project probably needs today.

Take a table with five rows. Three have PianoPr 120 and PianoMedPresc M00042, with IDPresidio 7, 9 and NULL, and two belong to other pairs. Today base_getList returns five objects and the caller discards two. With the new method, 120, M00042 and null produce a condition on the two columns and return three objects. With 7 as the last argument the clause also contains [IDPresidio] = @IDPresidio and one object comes back. base_eliminaPiano with those same arguments removes exactly that one row, where today the caller has to find its Pr and MedPresc first.

The NULL row needs care. drToDataField leaves an int at 0 when the column is NULL, so that third item comes back with idpresidio 0. Someone could take that 0 and pass it as the filter, and would get nothing, since the comparison runs against the stored column and NULL equals no value. I considered wrapping the columns in ISNULL to mirror the mapping, but then a delete for PianoPr 0 and an empty PianoMedPresc would sweep up every row that has no piano at all. Plain equality is the safer reading, and I record the consequence in the comments on the helper and on the mapping method.

A piano without rows yields an empty list, not null, because the mapping loop starts from a new list and simply finds nothing to add. For the delete I keep the convention of base_elimina: the result is true only when database.Execute returns something other than 0. If that value is the number of affected rows, as it probably is, deleting an already empty piano returns false, just as deleting an unknown key does now. A caller that treats an empty piano as fine has to allow for that.

A null PianoMedPresc gets no special treatment. base_elimina assigns its medpresc argument straight to the parameter, and the helper does the same with the piano code. A separate rule for the new methods alone would make two neighbouring deletes answer the same mistake in different ways.

I order the piano list by Pr and then MedPresc. The full list has no ORDER BY, and I leave it so, because changing its statement is not part of this need. For a small group that is likely to be displayed, a stable order is worth having, and those two columns are the ones the class uses to locate a row, so ties should not normally occur. The ordering is appended in base_getListPiano and not in the helper, since a delete statement can't carry it.

Both list methods turn a command into objects in the same way, so the loop that does it moves into a private method, leggiLista, which base_getList and base_getListPiano call. The select text of base_getList is the same as before, the table still comes from database.getDataTableFromCmd, and each row still goes through drToDataField. What the existing list returns is therefore unchanged. The comment at the top of the class speaks only of locating rows by Pr and MedPresc, so it has to mention the second way as well.

Tests should go through a small subclass that exposes the protected methods, against a database with the table in it. The five-row set above covers most of it: three items for the pair with a null IDPresidio, in Pr then MedPresc order, one item for 7, and none for 0 even though a NULL row exists. A row with the same PianoPr but another PianoMedPresc should be among the two outsiders, so that dropping the PianoMedPresc condition makes the test fail.

For the delete, I would check that passing 7 leaves the other two rows of the piano in place, that passing null then clears them, and that the two outsiders survive both calls. A final read with base_getList should return exactly those two, which also confirms that the full list still works after its loop has moved. How database.Execute reports zero affected rows still has to be checked before a test pins the false result for an empty piano.

@@ -1,6 +1,8 @@
 /*
  * Reads, deletes and saves rows of the PiaTerDett table, locating each row by Pr and MedPresc and
- * mapping it to a dati_PiaTerDett object. Reads run through database.getDataTableFromCmd and
+ * mapping it to a dati_PiaTerDett object. base_getListPiano and base_eliminaPiano work instead on
+ * all the rows that share a PianoPr and PianoMedPresc pair, optionally narrowed to one IDPresidio.
+ * Reads run through database.getDataTableFromCmd and
  * drToDataField, while deletes and writes go through database.Execute. base_Salva checks the item,
  * looks up its key with base_getItem and then calls the private inserisci or modifica. Each write
  * sets USER_UPDATE from Global.CodiceMedicoLogin and fills TIME_UPDATE and TIME_SINC with the
@@ -29,6 +31,16 @@
 		return database.Execute(ref cmd) != 0;
 	}
 	/// <summary>
+	/// Deletes the rows whose PianoPr and PianoMedPresc match, or only those that also carry the
+	/// given idpresidio when it is not null. Like base_elimina, it reports success only when
+	/// database.Execute returns non-zero.
+	/// </summary>
+	protected bool base_eliminaPiano(int pianopr, string pianomedpresc, int? idpresidio)
+	{
+		SqlCommand cmd = comandoPiano("delete from [PiaTerDett]", pianopr, pianomedpresc, idpresidio);
+		return database.Execute(ref cmd) != 0;
+	}
+	/// <summary>
 	/// Maps just the first row the select returns for Pr and MedPresc; a null result tells
 	/// base_Salva to insert.
 	/// </summary>
@@ -53,6 +65,26 @@
 		// WHERE 1=1 is true for every row, so the list holds one object per table row and is empty
 		// rather than null when the table has none.
 		SqlCommand cmd = new SqlCommand("select * from [PiaTerDett] \r\n\t\t\t\tWHERE 1=1 ");
+		return leggiLista(cmd);
+	}
+	/// <summary>
+	/// Returns the rows whose PianoPr and PianoMedPresc match, or only those that also carry the
+	/// given idpresidio when it is not null. The list is ordered by Pr and then MedPresc, and is
+	/// empty rather than null when nothing matches.
+	/// </summary>
+	protected List<dati_PiaTerDett> base_getListPiano(int pianopr, string pianomedpresc, int? idpresidio)
+	{
+		SqlCommand cmd = comandoPiano("select * from [PiaTerDett]", pianopr, pianomedpresc, idpresidio);
+		// The order is added here because comandoPiano also serves the delete, which cannot have one.
+		cmd.CommandText += " ORDER BY [Pr], [MedPresc]";
+		return leggiLista(cmd);
+	}
+	
+	/// <summary>
+	/// Runs a select on PiaTerDett and maps every row it returns, in the order it returns them.
+	/// </summary>
+	private List<dati_PiaTerDett> leggiLista(SqlCommand cmd)
+	{
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
 		List<dati_PiaTerDett> dataList = new List<dati_PiaTerDett>();
 		foreach (DataRow dr in dt.Rows)
@@ -127,7 +159,8 @@
 	/// <summary>
 	/// Int and float columns are read only when not NULL and otherwise stay 0, while text columns
 	/// use ToString and turn NULL into an empty string. A row with a NULL IDPresidio therefore
-	/// comes back with idpresidio 0.
+	/// comes back with idpresidio 0, but passing 0 to base_getListPiano does not find that row,
+	/// because the filter compares the stored column.
 	/// </summary>
 	private dati_PiaTerDett drToDataField(DataRow dr)
 	{
@@ -167,6 +200,35 @@
 		
 	
 	/// <summary>
+	/// Builds the command behind base_getListPiano and base_eliminaPiano, so that both cover the
+	/// same rows. The statement passed in must stop before its WHERE clause. A null idpresidio
+	/// leaves that condition out, while any other value, 0 included, is compared as it is.
+	/// </summary>
+	private SqlCommand comandoPiano(string istruzione, int pianopr, string pianomedpresc, int? idpresidio)
+	{
+		// Equality never matches NULL in SQL, so rows without a PianoPr or a PianoMedPresc are not
+		// reached from here, even though drToDataField reads those columns as 0 and empty string.
+		string sql = istruzione + " \r\n\t\t\t\tWHERE [PianoPr] = @PianoPr AND [PianoMedPresc] = @PianoMedPresc";
+		if (idpresidio.HasValue)
+		{
+			sql += " AND [IDPresidio] = @IDPresidio";
+		}
+		
+		SqlCommand cmd = new SqlCommand(sql);
+		cmd.Parameters.Add("PianoPr", SqlDbType.Int, 4);
+		cmd.Parameters.Add("PianoMedPresc", SqlDbType.VarChar, 6);
+		
+		cmd.Parameters["PianoPr"].Value = pianopr;
+		cmd.Parameters["PianoMedPresc"].Value = pianomedpresc;
+		if (idpresidio.HasValue)
+		{
+			cmd.Parameters.Add("IDPresidio", SqlDbType.Int, 4);
+			cmd.Parameters["IDPresidio"].Value = idpresidio.Value;
+		}
+		return cmd;
+	}
+	
+	/// <summary>
 	/// Returns false without a query when item.IsValid() fails. Otherwise an existing Pr and
 	/// MedPresc row is updated through modifica, and a missing one is inserted through inserisci.
 	/// </summary>
